Tag searches in the function library document accept a case-sensitive and a whole-word option, but neither changes the result. A search for "sum" with whole word requested can land on a function called "summary", and "Sum" finds "sum" even when case is supposed to matter. Conversely, "lib.sum" finds nothing in a document named "Lib", even with case sensitivity off. Please make both options count, for the function name and for the document name in the entry. With both options off, searches should work as they do now, except that the document qualifier then ignores case.

GetTagReferences receives isCaseSensitive and isMatchWholeWord and passes both on to SearchTags, but no comparison in either method reads them. The comparisons have fixed rules instead. Function names are always lowercased and matched by prefix, the document name is always lowercased and matched by equality, and the qualifier in a dotted entry is always looked up with a case-sensitive Contains. A user who sets an option therefore gets a result that ignores the setting.

The whole-word gap does the most harm because SearchTags returns on the first match. Suppose the library holds "int summary(int a)" followed by "int sum(int a, int b)", and the entry is "sum" with isMatchWholeWord true. Today the second token of the first signature is "summary(int", which starts with "sum", so the reference points at summary and the loop never reaches sum. With the option honoured, "summary" is compared with "sum" for equality and fails, the loop continues, and the reference points at "int sum(int a, int b)".

The case option fails in both directions. For the function name, the entry "Sum" is lowercased to "sum" and matches even when isCaseSensitive is true. For the qualifier it is the other way round: "lib.sum" against a FullNameDocument of "Lib" gives an empty list even when isCaseSensitive is false, because Contains finds no "Lib" in "lib.sum". Under the new rules "Sum" with case sensitivity on does not match "sum", while "lib.sum" with case sensitivity off passes the qualifier check, is reduced to "sum" and matches.

The two branches of SearchTags contain the same expression for the name token, the lowercased signature split on spaces with element 1 taken. Adding the options inline would mean writing the same four-way decision twice and keeping the copies in step. I prefer one private method, IsFunctionNameMatch, that both branches call with the signature, the entry and the two options. Each branch keeps its own preparation of the entry, and only the comparison is shared.

StringComparison values would be the obvious way to express case, but I keep the ToLower approach that the code already uses. Today's prefix test is a culture-sensitive StartsWith on lowercased strings, and moving it to an ordinal comparison could alter results for some non-ASCII names. A tiny method that returns the text unchanged or lowercased, depending on isCaseSensitive, leaves the default path doing the same comparison as before. The case-sensitive path is then the same comparison without the lowercasing.

For whole word, the token cannot be compared directly, because "int sum(int a, int b)" yields "sum(int" rather than "sum". The parameter list has to be cut at the opening parenthesis first. I cut the entry in the same way, so "sum(1,2)" with whole word requested still finds sum. In prefix mode I leave the undotted entry alone, because "sum(int" currently works as a prefix of the token and should keep working when the option is off.

An empty name needs care in whole-word mode. A signature without a space produces an empty token, and an entry such as "(1)" is cut down to an empty string, so plain equality would report a match between two empty strings. I therefore require a non-empty function name before comparing. Prefix mode keeps its present treatment, where an empty token fails every entry except an empty one.

The dotted branch already removes the parameter list from the entry before it drops everything through the first dot. I reuse the same cutting method there, and the order stays as it is. That order matters, because an entry such as "sum(1.5,2)" must lose its arguments before a dot is looked for. For "Lib.sum(1.5,2)" the result is still "Lib.sum" and then "sum".

The qualifier needs a whole-word rule of its own. With a FullNameDocument of "Lib", the entry "MyLib.sum" passes Contains today, and the search then reports sum from the wrong document. When whole word is requested, I accept an occurrence of the document name only if the characters on both sides are not letters, digits or underscores. Requiring the entry to begin with the document name would be shorter, but it would also reject entries where the name follows a space or an operator, and those are accepted now.

The boundary check has to try later occurrences too, since the first one may sit inside a longer word while a second one stands alone. An empty document name would make such a loop run past the end of the text, so that case falls back to the plain Contains, which accepts it as today.

An undotted entry equal to the document name matches the first function, and I keep that. The comparison is already an equality, so whole word adds nothing to it, but case should count: "lib" with isCaseSensitive true no longer selects the first function of a document named "Lib". The reference is still named after this.Name, as before.

I leave some neighbouring behaviour alone. SearchTags still stops at the first match, so three overloads of sum yield one reference. It also still discards the qualifier without comparing it, because that check belongs to GetTagReferences. Reporting every overload might be useful, but it would change the number of results for all searches, and neither option asks for that.

Elsewhere in the program, the factories create documents and fill FunctionLibraryElements, and the views read SourceCode and look up elements by signature. None of that depends on these comparisons. What still has to be checked is which code passes true for either option: it will now get narrower results, which is the purpose, but a caller that passes true out of habit while relying on prefix matching would notice. Method signatures stay the same, so nothing needs to be recompiled against a new shape.

Tests should pin down each option separately. With both off, "su" still finds "int sum(int a, int b)", and "lib.sum" now finds it in "Lib". With whole word on, "su" finds nothing, "sum" skips an earlier summary, "Lib.sum(1,2)" still matches, and "MyLib.sum" returns an empty list from the document "Lib". With case sensitivity on, "Sum" and "lib.sum" find nothing, while "Lib.sum" does. A case with a signature that has no space and the entry "(1)" guards the empty-name rule.

@@ -4,7 +4,8 @@
  * that text are the shared state: the text is rebuilt from the list when it is empty, and only the
  * text is a data member. Before serialization, a document whose text is empty is filled with three
  * test entries. Elements are offered to the editor as logical objects and are found by tag
- * searches that match the function name in a signature.
+ * searches that match the function name in a signature, as a prefix or as a whole word, with or
+ * without regard to case.
  */
 namespace ZentaDex
 {
@@ -182,16 +183,26 @@
             #region Check Parameters
             System.Collections.Generic.List<MessageData> list = new System.Collections.Generic.List<MessageData>();
             // Returns no matches for an empty entry, any '@', or a dotted entry that does not
-            // contain FullNameDocument; "Lib.sum" passes when FullNameDocument is "Lib".
+            // contain FullNameDocument under the two search options. When FullNameDocument is
+            // "Lib", "Lib.sum" always passes, "lib.sum" only without isCaseSensitive, and
+            // "MyLib.sum" only without isMatchWholeWord.
             if(string.IsNullOrEmpty(searchEntry) ||
                searchEntry.Contains('@') ||
-               (searchEntry.Contains('.') && !searchEntry.Contains(this.FullNameDocument)))
+               (searchEntry.Contains('.') &&
+                !ContainsDocumentName(searchEntry, this.FullNameDocument, isCaseSensitive, isMatchWholeWord)))
                 return list;
             #endregion
             SearchTags(searchEntry, "", list,GetEditorReference(), isCaseSensitive, isMatchWholeWord);
             return list;
         }
 
+        /// <summary>
+        /// Adds a reference to the first function whose name matches the entry, so the list grows
+        /// by one at most. Without isMatchWholeWord the entry only has to be a prefix of the name;
+        /// with it, the name has to equal the entry, parameter lists aside. Without
+        /// isCaseSensitive both sides are lowercased before they are compared. An entry equal to
+        /// the document name selects the first function.
+        /// </summary>
         public override void SearchTags(string searchEntry, string property, System.Collections.Generic.List<MessageData> list, EditorReference ed,
                                         bool isCaseSensitive, bool isMatchWholeWord, int line = -1, int column = -1, int rowGroup = -1,
                                         int tableLine = -1, int tableColumn = -1, int Inline = -1, int TableCellInline = -1)
@@ -200,8 +211,8 @@
                 return;
             foreach(var function in functionLibraryElements) {
 
-                // An entry without a dot is matched by name prefix; a dotted entry goes through
-                // the qualified path below.
+                // An entry without a dot is matched as it stands, against the document name and
+                // the function name; a dotted entry goes through the qualified path below.
                 bool disableRegex = true;
                 string textToSearch = searchEntry;
 
@@ -209,12 +220,11 @@
                     disableRegex = false;
                 }
                 if(disableRegex) {
-                    // Compares against the second space-separated token of the lowercased
-                    // signature: "int sum(int a, int b)" gives "sum(int", which "su" matches. An
-                    // entry equal to the document name matches the first function. A signature
-                    // without a space yields "", which every entry fails unless it is empty.
-                    if(searchEntry.Trim().ToLower() != this.Name.ToLower() &&
-                        !(function.Signature.ToLower().Split(' ').ElementAtOrDefault(1) ?? "").StartsWith(searchEntry.ToLower())) {
+                    // An entry equal to the document name matches the first function; only the
+                    // case option matters for that comparison. Any other entry has to match the
+                    // function name.
+                    if(ApplyCaseOption(searchEntry.Trim(), isCaseSensitive) != ApplyCaseOption(this.Name, isCaseSensitive) &&
+                        !IsFunctionNameMatch(function.Signature, searchEntry, isCaseSensitive, isMatchWholeWord)) {
                         continue;
                     }
                     // Returns on the first match, so at most one reference is added, named after
@@ -225,13 +235,11 @@
                 // Strips the parameter list, then everything through the first dot: "Lib.sum(1,2)"
                 // becomes "Lib.sum", then "sum".
                 textToSearch = textToSearch.Trim();
-                if(textToSearch.Contains("(")) {
-                    textToSearch = textToSearch.Remove(textToSearch.IndexOf("("));
-                }
+                textToSearch = StripParameterList(textToSearch);
                 if(textToSearch.Contains(".")) {
                     textToSearch = textToSearch.Substring(textToSearch.IndexOf(".") + 1);
                 }
-                if((function.Signature.ToLower().Split(' ').ElementAtOrDefault(1) ?? "").StartsWith(textToSearch.ToLower())) {
+                if(IsFunctionNameMatch(function.Signature, textToSearch, isCaseSensitive, isMatchWholeWord)) {
                     // Only the first matching function is reported, named by its full signature.
                     list.Add(CreateTagReference(function.Signature, function.GetEditorReference()));
                     return;
@@ -241,6 +249,73 @@
         }
 
         #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Returns the text unchanged for a case sensitive search, lowercased otherwise.
+        /// </summary>
+        private static string ApplyCaseOption(string text, bool isCaseSensitive)
+        {
+            return isCaseSensitive ? text : text.ToLower();
+        }
+
+        /// <summary>
+        /// Cuts the text at its first opening parenthesis: "sum(int" becomes "sum".
+        /// </summary>
+        private static string StripParameterList(string text)
+        {
+            int index = text.IndexOf('(');
+            return index < 0 ? text : text.Remove(index);
+        }
+
+        /// <summary>
+        /// Compares the entry with the second space-separated token of the signature: "int sum(int
+        /// a, int b)" gives "sum(int". A signature without a space yields "".
+        /// </summary>
+        private static bool IsFunctionNameMatch(string signature, string entry, bool isCaseSensitive, bool isMatchWholeWord)
+        {
+            string token = ApplyCaseOption(signature, isCaseSensitive).Split(' ').ElementAtOrDefault(1) ?? "";
+            string wanted = ApplyCaseOption(entry, isCaseSensitive);
+            // As a prefix, "su" and "sum(int" both match "sum(int"; "" is matched only by "".
+            if(!isMatchWholeWord)
+                return token.StartsWith(wanted);
+
+            // As a whole word, "sum" and "sum(1,2)" match "sum(int", but "su" does not. An empty
+            // name never matches.
+            string functionName = StripParameterList(token);
+            return functionName.Length > 0 && functionName == StripParameterList(wanted).Trim();
+        }
+
+        /// <summary>
+        /// Looks for the document name anywhere in the entry. For a whole word search the name may
+        /// not be part of a longer word, so "Lib" is found in "Lib.sum" but not in "MyLib.sum".
+        /// </summary>
+        private static bool ContainsDocumentName(string entry, string documentName, bool isCaseSensitive, bool isMatchWholeWord)
+        {
+            string text = ApplyCaseOption(entry, isCaseSensitive);
+            string wanted = ApplyCaseOption(documentName, isCaseSensitive);
+            if(!isMatchWholeWord || wanted.Length == 0)
+                return text.Contains(wanted);
+
+            // The first occurrence may lie inside a longer word while a later one stands alone.
+            int index = text.IndexOf(wanted, StringComparison.Ordinal);
+            while(index >= 0) {
+                int end = index + wanted.Length;
+                if((index == 0 || !IsWordCharacter(text[index - 1])) &&
+                   (end == text.Length || !IsWordCharacter(text[end])))
+                    return true;
+                index = text.IndexOf(wanted, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        #endregion
     }
 
 }
